Native callers can build a ColorOperation and read its kind and parameter, but they cannot derive one operation from another. To change only the parameter or only the kind, they must read the other value through a getter and construct again. A failed read comes back as 0, so the new operation can silently get the wrong kind or parameter. Please offer with_Parameter and with_OperationType, each taking an existing operation and one new value. Each should return a new operation with the other value kept, leave the source alone, and return IntPtr.Zero on failure. Existing entry points must behave as before.

The file header sums up what native callers have today: they create ColorOperation objects from an int kind, and they read the kind and the parameter back. Nothing in between lets them say "this operation, but with another parameter". That is an ordinary thing to want when tuning a colour, because the kind usually stays put while the amount moves, or the amount stays while one kind is tried against another.

A caller can assemble it by hand: read the value to keep, then pass it to a constructor along with the new one. The weak point is the read. get_OperationType ends its general catch with return 0, and get_Parameter ends its own with return 0.0f. Both numbers are legal-looking values, so the second step cannot tell that the first one failed. The exception does go to ExchangeHost.ReportException, but the int or float that the caller holds carries no sign of it.

Take an operation holding kind 3 and parameter 0.5, where the caller wants 0.25 instead. When all goes well, get_OperationType gives 3, the caller constructs from 3 and 0.25, and the result is right. If the read throws, get_OperationType gives 0, the caller constructs from 0 and 0.25, and gets back a perfectly usable handle to an operation of a different kind. With with_Parameter, the good case gives a new operation of kind 3 with parameter 0.25, and the failing case gives IntPtr.Zero, which is already the failure result of the constructors.

The mirror case has the same flaw. Changing the kind of that operation from 3 to 5 means reading 0.5 first, and a failed read yields 0.0f, so the caller ends up with kind 5 and parameter 0. with_OperationType reads the parameter inside the same try that builds the new object, so either both steps succeed and the result is 5 with 0.5, or the caller gets IntPtr.Zero.

I considered changing what the getters return on failure, for instance a negative kind or NaN for the parameter. That would alter results that callers may already depend on, and it would still leave each of them to check the value and rebuild the object. Doing the derivation on the managed side removes the intermediate value from the caller's hands altogether, and leaves the getters' contract alone.

Setters in the style of the getters would be the other obvious shape. I prefer not to go that way: I am not sure the library lets these two properties be written, and a change in place would also reach any other holder of the same object. Returning a new operation needs only the two property reads that the getters perform and a library constructor taking a kind and a float, which is probably the one the native constructors use already. The source is only read, never assigned to.

All four members that take arg_self need the same step, turning the handle into a ColorOperation. The two getters spell that out inline today, and two more spellings would be clutter, so I move it into a small private Resolve and let the getters call it too. The call sits inside each getter's try, so a bad cast or a failing lookup is still caught where it is caught now. In get_OperationType the cast to int applies to the property value, since member access binds tighter than the cast, so kind 3 still comes back as 3.

with_OperationType takes its kind as an int and casts it to ColorTransformOperation with no range check, because the header states that as the rule for the constructors and a different rule here would be a surprise. with_Parameter has no need of the int at all: it hands the source's OperationType straight to the new object, so no conversion can disturb it. If the library rejects some combination of kind and parameter by throwing, that lands in the catch and comes out as IntPtr.Zero.

The kept parameter deserves a word of caution. A value that makes sense for one kind may mean little for another, and some kinds may have no use for it. I carry it over unchanged rather than guess, since a caller who wants both values replaced can construct from scratch. A zero or wrongly typed handle probably fails in the cast or in the property read, and either way it follows the ordinary exception path and is reported.

Error handling follows the pattern in place: PyInterruptContextException returns quietly, anything else is reported first, and both give IntPtr.Zero. The header comment needs to grow by a sentence or two, because its account of constructors and getters no longer covers everything. The native side probably binds these entry points by name and signature, so whatever registers them there still has to be checked before callers can reach the new ones.

Tests should start from an operation with kind 3 and parameter 0.5, derive one with each function, and read all values back: 3 with 0.25, 5 with 0.5, and the source still 3 with 0.5. A second group should pass a handle to an object of another type and expect IntPtr.Zero from both functions, with the getters still giving 0 and 0.0f for that same handle. It is also worth confirming that a parameter survives the trip through the property and the constructor unscaled.

@@ -3,7 +3,9 @@
  * parameter. The constructors take the kind as an int, cast it to ColorTransformOperation without
  * a range check, and return the new object through GenericMarshaler.FromObjInstance, or
  * IntPtr.Zero if anything throws. The getters resolve arg_self, cast it to ColorOperation and
- * return the property, with 0 as the failure result.
+ * return the property, with 0 as the failure result. The with_ functions build a new operation
+ * from arg_self with one of the two values replaced. They leave arg_self as it is and fail with
+ * IntPtr.Zero, like the constructors.
  */
 using System;
 using Aspose.WrpGen.Interop;
@@ -12,6 +14,11 @@
 {
     public static class WrpCs_ColorOperation
     {
+
+        private static Aspose.Slides.ColorOperation Resolve(IntPtr arg_self)
+        {
+            return (Aspose.Slides.ColorOperation)GenericMarshaler.ToObjInstance(arg_self);
+        }
 
         public static IntPtr ctor_000_ColorOperation(int arg_0)
         {
@@ -64,9 +71,7 @@
         {
             try
             {
-                return (int)
-                    ((Aspose.Slides.ColorOperation)GenericMarshaler.ToObjInstance(arg_self))
-                        .OperationType;
+                return (int)Resolve(arg_self).OperationType;
             }
             catch (PyInterruptContextException)
             {
@@ -79,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new operation of kind arg_0 that keeps the parameter of arg_self. The kind is
+        /// cast without a range check, as in the constructors.
+        /// </summary>
+        public static IntPtr with_OperationType(IntPtr arg_self, int arg_0)
+        {
+            try
+            {
+                return GenericMarshaler.FromObjInstance(
+                    new Aspose.Slides.ColorOperation(
+                        (Aspose.Slides.ColorTransformOperation)arg_0,
+                        Resolve(arg_self).Parameter));
+            }
+            catch (PyInterruptContextException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (Exception exc)
+            {
+                ExchangeHost.ReportException(exc);
+                return IntPtr.Zero;
+            }
+        }
+
 
 
         /// <summary>
@@ -88,9 +117,7 @@
         {
             try
             {
-                return
-                    ((Aspose.Slides.ColorOperation)GenericMarshaler.ToObjInstance(arg_self))
-                        .Parameter;
+                return Resolve(arg_self).Parameter;
             }
             catch (PyInterruptContextException)
             {
@@ -103,5 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new operation with parameter arg_0 that keeps the kind of arg_self. A kind
+        /// that cannot be read gives IntPtr.Zero, never an operation of kind 0.
+        /// </summary>
+        public static IntPtr with_Parameter(IntPtr arg_self, float arg_0)
+        {
+            try
+            {
+                return GenericMarshaler.FromObjInstance(
+                    new Aspose.Slides.ColorOperation(
+                        Resolve(arg_self).OperationType, arg_0));
+            }
+            catch (PyInterruptContextException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (Exception exc)
+            {
+                ExchangeHost.ReportException(exc);
+                return IntPtr.Zero;
+            }
+        }
+
     }
 }
